When the hero stands at a spectrum stone that is already open while other stones are still closed, the confirm button on the stone's info panel does nothing except close the panel. The player has finished here and gets no hint of where to go next. The button should then offer travel, send the hero to the next stone that is still closed, looping back to the first stone after the last, and the description should end with that stone's name on a new line. Every other case, including the finish step once all stones are open, should behave as it does now.

The confirm button has a dead end. When the hero is at the place of the current index and that stone is open, the click handler checks whether StoneOpneList still contains a false flag. If it does not, the finish panel opens. If it does, nothing happens, and the comment above the check admits it: the button only closes this panel. That is the usual state in the middle of the puzzle, because every stone except the last is opened while others are still closed.

The label does not help either. At the spot, Init writes text 898 for index 0 or a closed stone and text 111 for an opened one. The same 111 therefore covers two quite different situations: all stones open, where the click finishes the puzzle, and some stones closed, where it does nothing useful. A player cannot tell them apart until after clicking, and in the second case learns nothing from it.

The panel already has everything needed for something better. The flags say which stones are closed, place IDs follow from the index as -15 minus the index, and the handler already sends the hero to such a place through Hero.SetMoveDestination when the hero is elsewhere. Text 167 is what the button already shows when it offers travel. So the dead end can become a second reason to travel, with no new wording and no new kind of movement.

The label and the click each work out the hero's position separately today, with the same comparison written twice. If I added the new rule to both, the two copies could easily drift apart, and a button that offers travel but finishes the puzzle is worse than the present one. I want one method that answers a single question: which index should the hero travel to, if any. Init turns the answer into a label and the handler turns it into a move.

That method, GetTravelIndex, has three outcomes. If StartPlaceID is not the place of the current index, it returns the current index, which is the travel that exists today. If the hero is at index 0 or at a closed stone, it returns NoStone, because the work is done on the spot. Otherwise the stone is open, and it returns the next closed stone, or NoStone when none is left. An enumeration of button actions would also work, but travel would then need a target beside it, and the index alone already carries both facts.

For the order I take the first closed stone after the current one and wrap round to stone 1. Always choosing the lowest closed index would be simpler, but it would send a player who has just opened stone 3 back to stone 1 even when stone 4 is waiting. Choosing the nearest stone on the map would need positions this panel does not handle. Following the numbering is predictable, and repeated clicks still reach every closed stone.

The offset between the two numberings is where a mistake is most likely. Stone n has its flag at n - 1, so the flag after the current stone's sits at index StoneIndex in the list. The loop starts one step past the current flag, takes the remainder by the list's length, and adds one to turn the flag position back into a stone number. It runs one step fewer than the list is long, so it visits every other stone once and never the current one, which is known to be open by then.

Take four flags reading true, true, false, true, with the hero at stone 2, so StartPlaceID is -17. Under the present lines the label is text 111, and on the click Contains(false) is true, so the finish panel stays shut and the panel merely closes. Under the new lines the search starts at flag position 2, finds it false and returns 3. The label is text 167, the description gains the name at position 3 of riddle_res_name, and the click sends the hero to -18.

The wrapping case deserves the same check. With flags false, true, true, true and the hero at stone 4, StartPlaceID is -19. The first position tried is 3 plus 1, modulo 4, which is 0. That flag is false, so the answer is stone 1 and the destination is -16. Today this situation again gives text 111 and a click that only closes. With all four flags true, the loop ends without a hit, the label stays 111 and the finish panel opens as before.

Text 167 alone would be ambiguous in the new case. The title shows the name of the stone the panel is about, so a bare travel button beneath it could be read as a trip to the stone where the hero is already standing. I append the target's name to the description on its own line. The title line already takes its name from riddle_res_name by stone index, so the same lookup with the target index gives a matching name. I add it only when the target differs from the current index, so ordinary travel to this stone keeps its description untouched. Whether the description box has room for another line should be checked in the prefab.

With the dead end gone, the check on Contains(false) in the handler becomes redundant. Reaching the opened-stone branch now means the travel question came back with NoStone, which for an opened stone can only mean that no other flag is false. I remove the inner condition and keep the finish panel and its two analytics events in their present order with their present strings. The comment there has to change too, since its remark about the button only closing the panel would no longer be true.

Arrival should work without changes elsewhere. PlayerMove calls Init with the negated sum of DestinationID and 15, so a destination of -18 yields index 3, exactly the stone the hero was sent to. SpectrumStonePanel also calls Init with its own StoneIndex after adding this panel, so a player coming back from there to a stone that is now open is probably the first to meet the new offer. Init keeps its signature and still takes the same index.

Two small things come along because the same lines are being reworked. The place arithmetic moves into GetPlaceID, with the -15 held in one constant, because the destination is no longer always the current index and the formula would otherwise be spelled out with different operands. The button's Text component is looked up once in Awake beside the button itself, rather than by a repeated Find in each label branch. The handler still works out its answer at the moment of the click rather than remembering what Init found, so it keeps following the hero's current position, as the present comparison does.

A test should pin down the target choice first: a closed stone directly after the current one, a closed stone found only by wrapping, and no closed stone at all. It should also confirm that a hero who is elsewhere still travels to the index on show, even when that stone is open and others are closed, and that index 0 at its own place gives text 898 rather than an offer to travel. Finally, label and click should be checked together for each state, so that text 167 always goes with a call to SetMoveDestination and the two finish events fire only when every flag is true.

@@ -3,7 +3,8 @@
  * stands and which stones are open. Index 0 leads to SpectrumPanel. An index n above 0 is stone n,
  * whose open flag is StoneOpneList[n - 1] and whose place ID is -15 - n. Awake must run before
  * Init, because Init reads the schedule, hero and widgets that Awake caches. Callers add the
- * panel, then call Me.Init.
+ * panel, then call Me.Init. At an opened stone the confirm button leads on to the next closed one,
+ * and only when none is left does it lead to SpectrumFinishPanel.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     Button RetBtn;
     Button TrueBtn;
+    Text TrueBtnText;
+
+    // Place ID of index 0. The other indexes count down from it.
+    const int BasePlaceID = -15;
+    // Returned when there is no index to travel to.
+    const int NoStone = -1;
 
     int StoneIndex;
     ExplorationSchedule ThisExplorationSchedule;
@@ -44,6 +51,7 @@
 
         RetBtn = transform.Find("Ret").GetComponent<Button>();
         TrueBtn = transform.Find("True").GetComponent<Button>();
+        TrueBtnText = TrueBtn.transform.Find("Text").GetComponent<Text>();
     }
 
     // Use this for initialization
@@ -79,30 +87,62 @@
         // Replaces the title chosen above with the row's name for this index.
         TitleText.text = DescFormat.GetDesc(_MoireDef.riddle_res_name[StoneIndex]);
 
+        int TravelIndex = GetTravelIndex();
+        if (TravelIndex != NoStone && TravelIndex != StoneIndex)
+        {
+            // The button leads away from this stone, so the description names where to.
+            DescText.text += "\n" + DescFormat.GetDesc(_MoireDef.riddle_res_name[TravelIndex]);
+        }
+
         //改变跳转按钮的文字
-        if (hero.MoveState.StartPlaceID != -15 - StoneIndex)
-        {
-            // Hero is elsewhere, so the button offers travel. Place IDs count down from -15, so
-            // stone 2 is -17.
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
-        }
+        // Travel gets text 167. At the spot, index 0 or a closed stone gets 898 and the finish step
+        // gets 111, matching the branches of OnClickTrueBtn.
+        if (TravelIndex != NoStone)
+            TrueBtnText.text = DescFormat.GetWorldStockDesc(167);
+        else if (StoneIndex == 0 || ThisExplorationSchedule.spectrumInfo.StoneOpneList[StoneIndex - 1] == false)
+            TrueBtnText.text = DescFormat.GetWorldStockDesc(898);
         else
-        {
-            // At the spot, index 0 or a closed stone gets text 898 and an opened stone gets 111,
-            // matching the branches of OnClickTrueBtn.
-            if (StoneIndex == 0 || (StoneIndex > 0 && ThisExplorationSchedule.spectrumInfo.StoneOpneList[StoneIndex - 1] == false))
-            {
-                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(898);
-            }
-            else
-            {
-                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-            }
-        }
+            TrueBtnText.text = DescFormat.GetWorldStockDesc(111);
     }
     #endregion
 
     #region 私有函数
+    // Place IDs count down from index 0, so stone 2 is -17.
+    private int GetPlaceID(int Index)
+    {
+        return BasePlaceID - Index;
+    }
+
+    /// <summary>
+    /// 确认按钮要前往的序号，无需移动时返回 NoStone
+    /// </summary>
+    private int GetTravelIndex()
+    {
+        if (hero.MoveState.StartPlaceID != GetPlaceID(StoneIndex))
+            return StoneIndex;
+
+        // Index 0 and a closed stone are handled where the hero stands.
+        if (StoneIndex == 0 || ThisExplorationSchedule.spectrumInfo.StoneOpneList[StoneIndex - 1] == false)
+            return NoStone;
+
+        return GetNextClosedStone();
+    }
+
+    // First closed stone after this one, wrapping round to stone 1, or NoStone when all others are
+    // open.
+    private int GetNextClosedStone()
+    {
+        var OpenList = ThisExplorationSchedule.spectrumInfo.StoneOpneList;
+        for (int i = 1; i < OpenList.Count; i++)
+        {
+            // This stone's flag is at StoneIndex - 1, so i = 1 is the flag after it.
+            int FlagIndex = (StoneIndex - 1 + i) % OpenList.Count;
+            if (!OpenList[FlagIndex])
+                return FlagIndex + 1;
+        }
+        return NoStone;
+    }
+
     private void OnClose()
     {
         LoadPanel.ClosePanel(gameObject);
@@ -110,11 +150,13 @@
 
     private void OnClickTrueBtn()
     {
-        // Not yet at this index's place: close and send the hero to -15 - StoneIndex.
-        if (hero.MoveState.StartPlaceID != -15 - StoneIndex)
+        // Not yet at this index's place, or done here with a stone still closed: close and send the
+        // hero there.
+        int TravelIndex = GetTravelIndex();
+        if (TravelIndex != NoStone)
         {
             LoadPanel.ClosePanel(name);
-            Hero.SetMoveDestination(-15 - StoneIndex);
+            Hero.SetMoveDestination(GetPlaceID(TravelIndex));
         }
         else if (StoneIndex > 0)
         {
@@ -127,19 +169,15 @@
             }
             else
             {
-                // An opened stone with every flag true opens the finish panel and logs two
-                // analytics events. If some stone is still closed, the button only closes this
-                // panel.
-                if (!ThisExplorationSchedule.spectrumInfo.StoneOpneList.Contains(false))
-                {
-                    LoadPanel.AddPanel("SpectrumFinishPanel");
-
-                    //TAPT埋点监测_光谱破译
-                    TalkingDataMoudle.GameEventMonitor("光谱解密完成");
-
-                    //TAPT埋点监测_击败巨型蜥蜴人_开启
-                    TalkingDataMoudle.GameEventMonitor("击败巨型蜥蜴人_开启");
-                }
+                // Every flag is true here, because a closed stone would have been a travel target
+                // above. Opens the finish panel and logs two analytics events.
+                LoadPanel.AddPanel("SpectrumFinishPanel");
+
+                //TAPT埋点监测_光谱破译
+                TalkingDataMoudle.GameEventMonitor("光谱解密完成");
+
+                //TAPT埋点监测_击败巨型蜥蜴人_开启
+                TalkingDataMoudle.GameEventMonitor("击败巨型蜥蜴人_开启");
             }
         }
         else
